When picking invoices, there is no quick way to tick a run of neighbouring rows. Space changes one row at a time, while Ctrl+A and Ctrl+U go for everything, so a dozen consecutive invoices in a long list means a dozen trips with the arrow keys.

Let Shift+Space carry the last Space tick or untick on to the active row, covering every row in between that the grid filter shows, in either direction. If there is no starting row to carry from, it should act like plain Space. The existing keys, and the voucher types that do not use ticking, must behave as today.

The dialog's key handler accepts very little today. Its comment says that Space counts only with no modifier, and that Ctrl+A and Ctrl+U count only with Ctrl alone. After the no-modifier branch comes the Ctrl branch, so Shift+Space matches neither and changes no tick through this form. What remains is one row per Space press, or the two bulk keys. For a block of consecutive invoices the user has to press Space on every row or start from a bulk tick and correct it afterwards.

Shift+Space is the natural key for this. Shift already means extending from a starting point in most lists, and Space is already the tick key here. It is also a combination this form ignores, so taking it over alters no existing shortcut. I give it its own branch that tests for Shift alone, in the same exact-equality style as its neighbours. Ctrl+Shift+A and similar combinations therefore still do nothing here, and the comment above the branches has to mention Shift so that it stays true.

A range needs two ends. One is the active record, and the other has to be remembered from the last Space press. I keep that as a DataRow in a private field, not as a grid record or an index. An index goes stale as soon as the user sorts or filters, and I would rather not depend on how long the grid keeps its record objects. The data row is the stable identity underneath, and it can be looked up again at the moment the range is needed.

The direction of the change comes from the starting row itself. The single-row toggle writes the negated value into "chon", so right after it the row holds exactly what the user just asked for. Reading that value back lets one shortcut both tick and untick a block, with no second key for clearing. It also means that if the starting row's checkbox is changed in some other way later, the range follows what the user sees on that row and not a stale copy.

Take ten visible rows, none ticked. The user presses Space on the third and moves to the seventh. Under the present lines Shift+Space leaves only the third ticked. With the new method the starting index is 2 and the active index is 6, the value read is true, and the loop writes true to indexes 2 through 6, so five rows are ticked. Going upwards gives the same kind of result, because the smaller and larger index are sorted out before the loop runs.

Unticking works the same way. Suppose all ten rows are ticked and the user presses Space on the fifth, which becomes false. Moving up to the second and pressing Shift+Space gives a start of 4 and an end of 1, and indexes 1 through 4 all become false. The other six stay ticked, since the loop touches nothing outside the two ends.

Rows hidden by the grid filter must not be ticked silently in the middle of a range, since the user would have no sign that they were included. I therefore build the sequence from the grid's filtered-in records and not from the underlying view. That sequence should also follow the sort order on screen, which is probably how the grid hands it over, but it is worth checking by hand with a sorted column, and with grouping if the grid allows it.

The sequence is copied into a list before any value is written. If the grid is sorted or filtered on "chon" itself, writing one row could move or hide others while I am still walking through them. With a fixed list of row views, the rows between the two ends are decided once, from what was on screen when the key was pressed, and every one of them gets the value.

There may be no usable starting row: nothing has been toggled yet, or the filter now hides the row that was. The lookup then returns -1 and I fall back to the single-row toggle, which also makes the active row the new starting point. That seems kinder than a dead key, and the next Shift+Space works as expected. Pressing it on the starting row itself rewrites the same value, so nothing changes there; plain Space remains the way to flip one row.

The bulk keys need one adjustment. If the user presses Space on a row and then Ctrl+U, that row may now hold false, and a later Shift+Space would clear a block although the user's last single action was a tick. Forgetting the starting row once the bulk loop has finished avoids that surprise, and the next Shift+Space simply begins afresh. After a completed range, on the other hand, I keep the starting row, so the user can move further down and extend the same block.

The voucher types "PNF" and "HD5" hide the column and take the active record as the pick, so the range method returns early for them just as the file's opening comment promises for the other keys. It also leaves the filter row alone, which matters because someone typing there may well hold Shift while pressing Space. I do not mark the key as handled, so it still travels on to the grid. How the grid treats Shift+Space while a checkbox cell is being edited still has to be tried out.

Callers are unaffected: they create the dialog and return tblSel, and neither the constructor nor that field changes. A test should pin down a downward and an upward range, an untick range, a filtered-out row inside the range keeping its value, the fallback with no starting row, and the fallback after Ctrl+A or Ctrl+U. It should also confirm that "PNF" and "HD5" ignore the new key.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick invoices from GrdCt, whose DataView source is set elsewhere, and hands the
  * picks back in tblSel when OK sets DialogResult true. For most voucher types rows are ticked
- * through a bool "chon" column with Space, Ctrl+A and Ctrl+U. For "PNF" and "HD5" that column is
+ * through a bool "chon" column with Space, Shift+Space, Ctrl+A and Ctrl+U; Shift+Space carries the
+ * last Space tick or untick on to the active row. For "PNF" and "HD5" that column is
  * hidden, those keys do nothing and the single active record is the pick. Callers read tblSel only
  * after a true result.
  */
@@ -60,6 +61,10 @@
 
         internal DataTable tblSel;
 
+        // Row last toggled with Space, where a Shift+Space range starts. Kept as a DataRow so that
+        // sorting or filtering the grid does not invalidate it; null when there is no start row.
+        private DataRow rowAnchor;
+
         // Load hoa don dai dien
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
@@ -104,13 +109,22 @@
         {
             base.OnPreviewKeyDown(e);
 
-            // Only Space with no modifier, and Ctrl+A or Ctrl+U with Ctrl alone, are handled;
-            // combinations such as Ctrl+Shift+A do nothing here.
+            // Only Space with no modifier or with Shift alone, and Ctrl+A or Ctrl+U with Ctrl
+            // alone, are handled; combinations such as Ctrl+Shift+A do nothing here.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
                 {
                     case Key.Space: SelectOne(); break;
+
+                    default: break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                switch (e.Key)
+                {
+                    case Key.Space: SelectRange(); break;
 
                     default: break;
                 }
@@ -148,6 +162,10 @@
                 DataRowView row = record.DataItem as DataRowView;
                 row["chon"] = tag;
             }
+
+            // The start row may no longer hold the value Space gave it, so the next Shift+Space
+            // begins afresh.
+            rowAnchor = null;
         }
 
         /// <summary>
@@ -167,6 +185,51 @@
 
             // Toggles the stored value, so pressing Space twice restores it.
             row["chon"] = !check;
+
+            rowAnchor = row.Row;
+        }
+
+        /// <summary>
+        /// Xử lý chọn từ hàng vừa chọn đến hàng hiện hành
+        /// </summary>
+        private void SelectRange()
+        {
+            if (this.GrdCt.ActiveRecord == null) return;
+
+            if (Imex.Ma_ct == "PNF" || Imex.Ma_ct == "HD5") return;
+
+            DataRecord record = this.GrdCt.ActiveRecord as DataRecord;
+            if (record == null || record.DataItem == null || record is FilterRecord) return;
+
+            DataRowView current = record.DataItem as DataRowView;
+
+            // Copied to a list before anything is written, because a grid sorted or filtered on
+            // "chon" may move its records while the values change.
+            List<DataRowView> rows = this.GrdCt.RecordManager.GetFilteredInDataRecords()
+                .Select(x => x.DataItem as DataRowView)
+                .Where(x => x != null)
+                .ToList();
+
+            int start = rows.FindIndex(x => x.Row == rowAnchor);
+            int end = rows.FindIndex(x => x.Row == current.Row);
+
+            // Without a start row, or with one the grid filter hides, act like plain Space; that
+            // also makes the active row the new start.
+            if (start < 0 || end < 0)
+            {
+                SelectOne();
+                return;
+            }
+
+            // The start row's own value decides whether the range is ticked or unticked.
+            bool tag = (bool)rows[start]["chon"];
+            int first = Math.Min(start, end);
+            int last = Math.Max(start, end);
+
+            for (int i = first; i <= last; i++)
+            {
+                rows[i]["chon"] = tag;
+            }
         }
     }
 }
